The change notifications on PFUnitOfMeasure misreport what is happening. Assigning a ChangeCtr array whose bytes match the current ones is announced as a change and triggers change detection, although the other setters ignore equal values. PropertyChanging also arrives with an empty name, so a handler cannot tell which property is about to change, while PropertyChanged does say.

An assignment of an equal row version should have no effect, and PropertyChanging should name the property being set. Derived classes that override or call the existing notification methods must keep working, and the serialized form must not change.

The three setters share one shape: compare, announce the coming change, store, announce the finished change, run change detection. The class comment promises that each setter ignores equal values and makes no exception. Two parts of that shape do not deliver what they appear to. One is the comparison in ChangeCtr, the other is the announcement before the store, which is the same in all three setters.

ChangeCtr is a Byte[], and its setter tests `_ChangeCtr != value`. For arrays that operator compares references, and the comment above it admits as much. RecordID is an int and Name is a string, so the same operator compares values there. The token is therefore the one property where the class comment is wrong, and it is also the one most likely to arrive as a fresh array with old contents, for example after a round trip through another layer.

Take a current token of 0, 0, 0, 0, 0, 0, 7, 209 and assign a second array holding the same eight bytes. Today the references differ, so PropertyChanging fires, the field is replaced, PropertyChanged fires with "ChangeCtr" and ForceDetectChanges is called. Nothing about the row has changed. With a comparison by content, the setter finds the two equal and does nothing. If the last byte is 210 instead, both versions go through the full sequence.

The announcement problem is simpler to see. Every setter calls SendPropertyChanging without saying which property it is, and that method passes the shared emptyChangingEventArgs. Setting Name from "KG" to "LB" gives a PropertyChanging handler an empty string and then gives a PropertyChanged handler "Name". By the usual convention an empty name means that any property may be affected, so a handler that keeps old values has to assume all of them are about to move.

I treat these as one defect, because both make the entity's notifications say something other than what happens: one reports a change that is not there, the other fails to say which change is coming. The entity is held in a DbSet on the data context, so the framework is a likely consumer of such events, next to any user interface binding. I have not confirmed which tracking strategy that context uses, and the fix does not depend on it.

For the comparison I want a small private helper that handles the same reference, a null on either side, differing lengths, and then each byte. SequenceEqual would do the last step, but it throws on null, so the null checks would remain and a new import would come on top. A plain loop over a short token is clear enough. Null against null counts as equal, as it does now, and null against an empty array stays a change, because a missing token and an empty one are different values.

Ignoring an equal array has one consequence worth stating. The entity keeps the array it already holds and does not adopt the caller's. Someone who assigns an equal buffer and later overwrites that buffer no longer affects the entity through it. That follows from ignoring equal values, and I prefer it to silently swapping the reference, which would replace stored state without telling anyone.

A related case does not change: if a caller alters the current array in place and assigns the same instance back, the references match and the setter stays quiet, exactly as today. Detecting that would need a private copy of the token, and then the getter or the setter would stop dealing in the caller's own array. That is a different contract and not something this problem calls for.

Naming the property takes more care, because SendPropertyChanging is protected and virtual. Giving it a string parameter would break any derived class that overrides it or calls it. Adding a second virtual method with a name and pointing the setters at that would compile, but an existing override of the parameterless method would silently stop running for these three properties. Either way a subclass pays for a fix it did not ask for.

So I keep the parameterless method as the single route to the event. A private overload that takes the name records it in a field and then calls the parameterless method, which picks the name up when it builds the event arguments. An override still runs for every change, and when it calls the base method the handlers receive the right name. A derived setter that calls the parameterless method directly has recorded nothing, so its handlers still get the empty name.

Holding the name in a field raises the question of nesting. If a PropertyChanging handler for RecordID triggers another announcement on the same entity, a name left in the field could be reported for the wrong property. The parameterless method therefore takes the name and clears the field before any handler runs. After that, a nested setter records its own name, and a nested call without a name reports an empty one.

The other nesting order is an override that sets Name before it calls the base method for RecordID. The inner setter would wipe the pending "RecordID" if it merely cleared the field when done. The private overload therefore remembers what was there before and puts it back in a finally block. The finally also covers an override that never calls the base method and a handler that throws, so a stale name cannot leak into a later announcement.

The class is marked Serializable, so a new instance field would normally join the serialized data. The recorded name only has meaning while a setter is running, so I mark it NonSerialized and the stored form stays as it is. The property names, column mappings and attributes have no reason to move, and neither does the order of the calls in the setters. The comment over the ChangeCtr test and the one about the empty name both become false and have to go, and the class comment should say that the token is compared byte by byte.

Tests should pin both halves. For ChangeCtr: an equal but distinct array raises neither event, does not call the change-detection service and leaves the original instance in place, while a different last byte, a different length, and a move to or from null each raise both events once. For the names: each of the three setters delivers its own property name to PropertyChanging before the value is stored. A small subclass should show that its override still runs, that a direct parameterless call still carries the empty name, and that setting Name inside the override does not lose "RecordID".

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the UnitOfMeasure table to an Entity Framework Core entity with a key, a
- * row-version token and a name. Each setter ignores equal values, then raises PropertyChanging,
- * stores the value, raises PropertyChanged and runs the injected change-detection service when one
- * is present. The entity has no navigation properties, so it never loads related data. Services
- * arrive through the two-argument constructor or SetServices and are removed by ClearServices.
+ * row-version token and a name. Each setter ignores equal values, comparing the token byte by byte,
+ * then raises PropertyChanging, stores the value, raises PropertyChanged and runs the injected
+ * change-detection service when one is present. Both events carry the name of the property being
+ * set. The entity has no navigation properties, so it never loads related data. Services arrive
+ * through the two-argument constructor or SetServices and are removed by ClearServices.
  */
 using System;
 
@@ -33,6 +34,12 @@
 		private int _RecordID;
 		private Byte[] _ChangeCtr;
 		private string _Name;
+		/// <summary>
+		/// Name of the property whose setter is announcing a change, or null when there is none.
+		/// It only has meaning while a setter runs, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private string _ChangingPropertyName;
 		#region EntityServices
 
         [NonSerialized]
@@ -78,7 +85,7 @@
 			{
 				if (_RecordID != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("RecordID");
 					_RecordID = value;
 					SendPropertyChanged("RecordID");
 					((IEntityServices)this).ForceDetectChanges();
@@ -94,11 +101,10 @@
 			get { return _ChangeCtr; }
 			set
 			{
-				// Compares arrays by reference, so an equal but distinct byte array still counts
-				// as a change.
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
+				// An equal but distinct byte array is no change; the current array is kept.
+				if (!HasSameBytes(_ChangeCtr, value))
+				{
+					SendPropertyChanging("ChangeCtr");
 					_ChangeCtr = value;
 					SendPropertyChanged("ChangeCtr");
 					((IEntityServices)this).ForceDetectChanges();
@@ -120,7 +126,7 @@
 			{
 				if(_Name != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Name");
 					_Name = value;
 					SendPropertyChanged("Name");
 					((IEntityServices)this).ForceDetectChanges();
@@ -128,6 +134,30 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Compares two row versions by content. Two nulls are equal; null and an empty array are
+		/// not.
+		/// </summary>
+		private static bool HasSameBytes(Byte[] current, Byte[] proposed)
+		{
+			if (ReferenceEquals(current, proposed))
+			{
+				return true;
+			}
+			if (current == null || proposed == null || current.Length != proposed.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != proposed[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#endregion
 		#region INotifyPropertyChanged and INotifyPropertyChanging Members
@@ -140,13 +170,41 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		#pragma warning restore 0067
 
+		/// <summary>
+		/// Announces a coming change of the named property. Goes through the parameterless method,
+		/// so a derived class that overrides that method still sees every change.
+		/// </summary>
+		private void SendPropertyChanging(string propertyName)
+		{
+			// Not null when an override sets another property before it calls the base method.
+			string outerPropertyName = _ChangingPropertyName;
+			_ChangingPropertyName = propertyName;
+			try
+			{
+				SendPropertyChanging();
+			}
+			finally
+			{
+				_ChangingPropertyName = outerPropertyName;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the name recorded by the running setter, or with an empty
+		/// name when a derived class calls this method directly.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			// Take the name before the handlers run, so that a change announced from inside a
+			// handler is not reported under this name.
+			string propertyName = _ChangingPropertyName;
+			_ChangingPropertyName = null;
+
 			if (this.PropertyChanging != null)
 			{
-				// Sends the shared empty-name args, so handlers learn only that some property is
-				// about to change.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, propertyName == null
+					? emptyChangingEventArgs
+					: new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
